When a receipt holds items under several tax systems, PaymentSNO prints one receipt per tax system. If a later one fails, the caller gets only the driver's error. Nothing says which receipts were already printed, so staff cannot tell what to refund or reprint. A fully successful split says nothing about the documents produced. The wait for the register spins the CPU and times out by the seconds component. An empty receipt fails with an exception instead of a clear message. Split printing should report what it printed, in both success and failure.

PaymentSNO gathers the TaxSystemNum of every item, takes the distinct values, and branches. With more than one tax system it loops over them. Each pass puts that system's items into a shallow copy of the receipt, waits for the register, stamps TotalSumBySno, resets FiscalDocNumber to 0 and calls Payment. With one tax system it calls Payment once and copies the results back into the caller's receipt. The split branch is the weak one, and most of this work stays inside it.

The main gap is what the caller learns when a later pass fails. Take items 100 × 2 and 50 × 1 under tax system 1 and 300 × 1 under tax system 2. The first pass prints a receipt for system 1. If Payment fails on the second pass, the code copies localReceipt.JobResult into receipt.JobResult and returns false. The caller sees a failure that reads exactly like a failure before anything was printed. Yet one fiscal document already exists on the register, and nothing tells the operator which one. When every pass succeeds, the split branch never touches receipt.JobResult at all. The caller keeps whatever text it had before and learns nothing about how many documents were printed or their numbers.

I want the split branch to keep a record of each printed document, one entry per tax system in print order. Each entry holds the tax system and the FiscalDocNumber that Payment leaves in localReceipt. Payment probably fills that field, since the single branch copies it back as the result of the print. Any failure after that point appends the record to the error text. A full success writes a summary into JobResult: how many receipts were printed, then the entries joined with "; ". The failure path and the wait timeout path share one small formatting helper. It returns an empty string when nothing was printed yet, so a failure on the first pass reads exactly as it does today.

I keep DocumentFiscalSign at "000000" and still do not copy FiscalDocNumber or DocumentDateTime back in the split branch. Another option is to copy the last document's number and date into the caller's receipt. But the calling code in the operations part of the class probably treats those fields as describing a single document. Copying one of several numbers there would quietly mislead it. JobResult is already free text shown to people, so the list belongs there. The existing comment about the fixed sign stays true. I only extend it to say that a later failure now lists the receipts already printed.

The wait loop has two problems of its own. It polls Driver.ResultCode in a tight loop with no pause, so while the register stays busy it burns a core for the whole wait. It also compares TimeSpan.Seconds, the seconds component, rather than the total elapsed time. At an elapsed time of 5.9 s, Seconds is 5, which is not greater than 5. The timeout first fires at 6.0 s. The comment above the loop promises up to 5 seconds. System.Diagnostics is already imported, so a Stopwatch is the natural timer. The check becomes Elapsed.TotalSeconds against a named limit of 5. A Thread.Sleep with a short named poll interval goes after the timeout check; Thread.Sleep is already used in this method for the Freeze delay. The limit keeps its value of 5, so the promised wait does not change, only its precision. The first-pass logging and the isFirstPass flag work as before.

I am not changing what the loop polls. It reads the driver's last result code, and whether that property is refreshed between polls depends on the driver. Polling a fresh status would need a driver call this method does not make today, and that is a separate question. The timeout message also gains the list of already printed receipts. Like a Payment failure, a timeout on the second or third pass leaves earlier documents on the register.

The distinct tax systems are now turned into a List once, instead of staying a lazy IEnumerable that Count() and the foreach each enumerate again. Distinct still keeps first-seen order, so the printing order does not change. snoList.Count() still compiles against a List through Linq. The old comment there claimed that an empty Items list falls into the single branch and throws on Items[0]. That stops being true, so I rewrite it.

The empty receipt gets an explicit check right after the first log line. Today an empty Items list gives zero tax systems and takes the single branch, where Items[0] throws an IndexOutOfRangeException out of PaymentSNO. A null Items throws a NullReferenceException in the first foreach. Both reach the caller as exceptions, without a JobResult. Now both set JobResult to a message saying the receipt has no items, log an error and return false. This matches how RefundFn10 reports invalid input, by text plus false, rather than by throwing. Callers that handle false already handle this. A caller that relied on the exception for an empty receipt will see false instead, and I accept that because it is the point of the check.

Nothing changes for a receipt with one tax system. The single branch, the TotalSumBySno defaulting and the copy-back of JobResult, FiscalDocNumber, DocumentFiscalSign, DocumentDateTime and Payload stay as they are. The Refund dispatch and RefundFn10 are not touched.

Back to the example, after the change. Suppose pass one prints and pass two fails with some driver message D. receipt.JobResult becomes D followed by " Уже напечатаны чеки: СНО 1: ФД № n." where n is the number from the first pass. The method still returns false. If both passes succeed, JobResult becomes "Напечатано чеков по СНО: 2. СНО 1: ФД № n; СНО 2: ФД № m". The method returns true, and DocumentFiscalSign is "000000" as before. If the very first pass fails, the helper contributes nothing and JobResult is D alone, exactly as today.

Some edge cases. A tax system value is a decimal in snoList, so it shows in the text as it is, for example 1 or 2. The record is only appended after a successful Payment. A failed pass therefore never appears among the printed ones. The Freeze delay still runs after every pass, including the last, and the summary is written after the loop ends. The new constants and the helper are private, with names specific to this split-printing path, so they should not clash with members in the other partial files of the class. That is worth confirming when building.

A test should cover several cases. An empty Items list returns false with the no-items message and no exception. A two-system receipt whose second Payment fails returns false, and its JobResult contains the first system's entry. A two-system success returns true, sets the summary with a count of 2 and keeps the "000000" sign. A single-system receipt still gets JobResult, FiscalDocNumber and DocumentFiscalSign copied from Payment. A test with a register that stays busy should check that the wait gives up just past 5 seconds. It should also check that JobResult then carries the driver code and any receipts printed before it.

@@ -24,6 +24,14 @@
             Receipt localReceipt = receipt.ShallowCopy();
             Log.Information("До: {@receipt}", receipt);
 
+            // Пустой чек не печатаем: без позиций невозможно определить СНО
+            if (receipt.Items == null || !receipt.Items.Any())
+            {
+                receipt.JobResult = "Чек не содержит позиций! Печать невозможна!";
+                Log.Error("Чек не содержит позиций! Печать невозможна! {@receipt}", receipt);
+                return false;
+            }
+
 
             List<decimal> snoAll = new List<decimal>();
             foreach (ReceiptData item in receipt.Items)
@@ -31,12 +39,14 @@
                 snoAll.Add(item.TaxSystemNum);
             }
             // Distinct keeps first-seen order, so receipts are printed in the order the tax
-            // systems first appear among the items. An empty Items list gives zero tax systems and
-            // falls into the single-receipt branch, where Items[0] throws.
-            IEnumerable<decimal> snoList = snoAll.Distinct();
+            // systems first appear among the items. The list is built once, so the count and the
+            // loop below see the same tax systems.
+            List<decimal> snoList = snoAll.Distinct().ToList();
             Log.Debug("Обнаружены СНО: {@Sno}", snoList);
 
             bool isFirstPass = true;
+            // Чеки, уже напечатанные при разделении по СНО, в порядке печати
+            List<string> printedDocs = new List<string>();
             if (snoList.Count() > 1)
             {
                 foreach (decimal sno in snoList)
@@ -50,10 +60,10 @@
                     Log.Information("localReceipt.Items  : {@receipt}", localReceipt.Items);
 
                     // Ожидаем освобождение ФР до 5 сек.
-                    DateTime start = DateTime.Now;
-                    // Polls the register's last result code until it reports 0. The first pass
-                    // logs the status once, and isFirstPass then stays false for every later tax
-                    // system.
+                    Stopwatch waitTimer = Stopwatch.StartNew();
+                    // Polls the register's last result code until it reports 0, pausing between
+                    // polls. The first pass logs the status once, and isFirstPass then stays false
+                    // for every later tax system.
                     while (true)
                     {
                         int rc = Driver.ResultCode;
@@ -65,15 +75,16 @@
                             Log.Debug("Ожидаем освобождение ФР. Статус ФР: {rc}", rc);
                             isFirstPass = false;
                         }
-                        TimeSpan t = DateTime.Now - start;
-                        if (t.Seconds > 5)
+                        if (waitTimer.Elapsed.TotalSeconds > SnoWaitTimeoutSeconds)
                         {
                             // ФР так и не освободился
                             string s = $"При печати чеков произошел непредвиденный сбой ФР Код: {Driver.ResultCode}, Описание: {Driver.ResultCodeDescription}";
-                            receipt.JobResult = s;
+                            receipt.JobResult = s + DescribePrintedSnoDocs(printedDocs);
                             Log.Error(s);
                             return false;
                         }
+
+                        Thread.Sleep(SnoWaitPollIntervalMs);
                     }
 
                     // для оплаты авансом необходима полная стоимость каждого пункта чека.
@@ -102,18 +113,27 @@
                     result = Payment(ref localReceipt);
                     // In the split path the caller gets this fixed sign rather than the sign of
                     // any printed document, and FiscalDocNumber and DocumentDateTime are not
-                    // copied back. A failure on a later pass returns false even though earlier
-                    // receipts were already printed.
+                    // copied back. A failure on a later pass returns false; JobResult then also
+                    // lists the receipts already printed for earlier tax systems.
                     receipt.DocumentFiscalSign = "000000";
                     if (result == false)
                     {
-                        receipt.JobResult = localReceipt.JobResult;
+                        receipt.JobResult = localReceipt.JobResult + DescribePrintedSnoDocs(printedDocs);
+                        Log.Error("Сбой печати чека по СНО {Sno}. Уже напечатано чеков: {Count}", sno, printedDocs.Count);
                         return false;
                     }
+
+                    printedDocs.Add($"СНО {sno}: ФД № {localReceipt.FiscalDocNumber}");
+                    Log.Information("Чек по СНО {Sno} напечатан, ФД № {FiscalDocNumber}", sno, localReceipt.FiscalDocNumber);
 
                     // Задержка перед следующей пробитией чека 
                     Thread.Sleep(ShtrihConfig.Freeze);
                 }
+
+                // Все чеки по СНО напечатаны: сообщаем, какие документы пробиты
+                string summary = $"Напечатано чеков по СНО: {printedDocs.Count}. {string.Join("; ", printedDocs)}";
+                receipt.JobResult = summary;
+                Log.Information("{Summary}", summary);
             }
             else
             {
@@ -141,6 +161,28 @@
         }
 
 
+
+        /// <summary>
+        /// Максимальное время ожидания освобождения ФР перед чеком очередной СНО, сек.
+        /// </summary>
+        private const double SnoWaitTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Пауза между опросами состояния ФР при ожидании его освобождения, мс.
+        /// </summary>
+        private const int SnoWaitPollIntervalMs = 100;
+
+        /// <summary>
+        /// Описание чеков, уже напечатанных по другим СНО, для сообщения об ошибке.
+        /// Пока ни один чек не напечатан, возвращает пустую строку.
+        /// </summary>
+        private static string DescribePrintedSnoDocs(List<string> printedDocs)
+        {
+            if (printedDocs.Count == 0)
+                return string.Empty;
+
+            return $" Уже напечатаны чеки: {string.Join("; ", printedDocs)}.";
+        }
 
         /// <summary>
         /// Печать чека возврата.
